The tension graph for a concrete anchor design reads the result of every proof we know about, including proofs that the chosen anchor group never displays. If one of those unused results is missing, building the rows fails, even though everything the graph would show is present. Each anchor group should depend only on the results behind the rows it displays, and the seismic result should matter only when the steel ductility row applies. A missing result that no displayed row needs must not stop the graph from being updated. Rows, order, labels and values stay as they are.

The tension method prepares seven rows before it looks at the anchor group: steel, breakout, pullout, ductility, bond, sustained bond and blowout. Only afterwards does it branch on AnchorGroupId and put some of those rows into the list. Group 1 uses pullout but never bond, sustained bond or blowout. Group 2 uses bond and sustained bond but neither pullout nor blowout. Group 3 uses blowout and none of the other three.

The cost of that ordering is spelled out in the comment at the top of the block: result and every Tension sub-result must be non-null whenever design is, or control goes to the catch block. So the method demands data it is about to throw away. That is more than wasted work, because it ties the graph of one anchor type to proofs that make no sense for it. A pullout anchor should not need a blowout result to be drawable.

Ductility has the same problem in a sharper form. The row is shown only when CheckSeismicConditions returns true and SeismicConditionN equals the exact text "17.2.3.4.3 (a)", yet result.Tension.Seismic is read every time. A design with no seismic action at all still needs a seismic result in place just to get its steel and breakout rows.

Take a group 1 design without seismic conditions. Steel has demand 10, capacity 40 and DCR 0.25, breakout has 10, 20 and 0.5, pullout has 10, 25 and 0.4, and Bond is null. Under the present lines, steel, breakout and pullout are built, then reading result.Tension.Bond.Demand throws, and none of the three good rows reaches the caller. With the rows built where they are used, Bond is never touched and the list holds steel, breakout and pullout with exactly those numbers.

A second input shows the seismic side. Group 2 with complete bond and sustained bond results, no seismic conditions and a null Seismic fails today at the ductility row, before any branch is reached. Afterwards the seismic condition is false, Seismic is not read, and the list is steel, breakout, bond, sustained bond. If the condition holds and Seismic is present, ductility sits between breakout and bond, as the comment in that branch describes.

Whether the calculation really leaves unused sub-results null, or fills them with empty objects, still has to be checked in the calculation code. I do not think the change depends on the answer. If they are always filled, the output is the same and the method simply reads less. If they are sometimes absent, the graph starts working for those designs. In both cases the method says more honestly what it needs.

The obvious alternative is to keep the seven rows up front and use null-conditional reads with a zero fallback. I reject that because it hides real gaps. If pullout is missing for a group 1 anchor, a row of zeros looks like a proof with no demand and no utilization, which is misleading on a design graph. A missing result that a displayed row needs should still fail as it does now, and building the row inside its branch keeps that distinction without extra checks.

Another option is to wrap each row in a delegate and call it from the branches. That would also defer the reads, but the reader would still have to jump between a block of definitions and a block of uses. Placing the pullout, bond, sustained bond and blowout initialisers directly in the one branch that shows them is plainer. Each of those four belongs to a single group, so nothing gets repeated.

Ductility is different because all three groups can show it, under the same condition. Copying its initialiser three times would be worse than what is there now, and the condition is already repeated three times, clause string included. I put the condition and the row together in a private static method, AddSteelDuctilityRow, which takes the list, the design and the result. Each branch then calls it at the point where the row belongs, and the clause text lives in one place.

That placement has to respect the current order. In group 1 ductility comes after pullout, while in groups 2 and 3 it comes straight after breakout and before the group's own rows. So I keep the three branches rather than fold everything into one sequence, and each call sits exactly where the old condition stood. The mixed nature of the row also stays: its demand is the steel demand, while capacity and DCR come from the seismic result.

Steel and breakout remain at the top, since all three branches begin with them. An id outside 1, 2 and 3 still adds no rows, and still needs steel and breakout to be readable because those are built before the branching. What does change for such an id is that a null Bond or Seismic no longer sends it to the catch block, so it now gets through with an empty list. That follows from the same rule, as no row it shows needs those results.

Callers need no adjustment. ComputeAll calls GetTensionGraphdata as a plain statement with the design, the result and the anchor data, and that signature is untouched. With a complete result it gets the same rows in the same order. The visible difference is limited to incomplete results, where an update now goes through if the missing part is irrelevant. The comment claiming that every sub-result is required becomes false, so I rewrite it to say where the remaining rows are built.

A failure halfway through a branch deserves a thought. For group 2 the list may already hold steel, breakout and ductility when a missing BondSustained throws. The rows are collected in a local list, and control leaves for the catch block from inside the branch, so a half-filled list should not be handed over. The assignment to the anchor data probably comes only after the branches, which is worth confirming while I am there.

Tests should pin the row labels, order and values for each of the three groups, both with the seismic clause matching and without it, using a complete result. Then for each group they should null out the sub-results that group does not show and expect the same list. One more case should keep the failure honest: group 1 with a null Pullout must not produce a list containing a zero pullout row. A near miss in the clause text, such as a missing space before "(a)", should leave ductility out and not need Seismic.

@@ -52,9 +52,9 @@
                 // When design is null, no rows are built and an empty list is stored below.
                 if (design != null && additionalProperties != null)
                 {
-                    // All seven rows are built up front even though each group adds only some of
-                    // them, so result and every Tension sub-result it reads must be non-null
-                    // whenever design is; otherwise control goes to the catch block.
+                    // Groups 1, 2 and 3 all show steel and breakout, so those two are built here.
+                    // Every other row is built in the branch that shows it, so a Tension
+                    // sub-result that the group does not use may be missing.
                     var steelData = new GraphData()
                     {
                         DesignProof = LocalizedText.SteelStrength,
@@ -70,44 +70,6 @@
                         Capacity = result.Tension.Breakout.Capacity,
                         Utilization = result.Tension.Breakout.DCR
                     };
-                    var pulloutData = new GraphData()
-                    {
-                        DesignProof = LocalizedText.PulloutStrength,
-                        Demand = result.Tension.Pullout.Demand,
-                        Capacity = result.Tension.Pullout.Capacity,
-                        Utilization = result.Tension.Pullout.DCR
-                    };
-                    // Demand is taken from the steel result, while capacity and utilization come
-                    // from the seismic result, so this row sets steel demand against the seismic
-                    // capacity.
-                    var ductilityData = new GraphData()
-                    {
-                        DesignProof = LocalizedText.SteelDuctilityRequirementReports,
-                        Demand = result.Tension.Steel.Demand,
-                        Capacity = result.Tension.Seismic.Capacity,
-                        Utilization = result.Tension.Seismic.DCR
-                    };
-                    var bondData = new GraphData()
-                    {
-                        DesignProof = LocalizedText.BondStrength,
-                        Demand = result.Tension.Bond.Demand,
-                        Capacity = result.Tension.Bond.Capacity,
-                        Utilization = result.Tension.Bond.DCR
-                    };
-                    var sustainedData = new GraphData()
-                    {
-                        DesignProof = LocalizedText.SustainedLoadBondStrengthReports,
-                        Demand = result.Tension.BondSustained.Demand,
-                        Capacity = result.Tension.BondSustained.Capacity,
-                        Utilization = result.Tension.BondSustained.DCR
-                    };
-                    var blowoutData = new GraphData()
-                    {
-                        DesignProof = LocalizedText.SideFaceBlowoutReports,
-                        Demand = result.Tension.Blowout.Demand,
-                        Capacity = result.Tension.Blowout.Capacity,
-                        Utilization = result.Tension.Blowout.DCR
-                    };
 
                     // In every branch, steel and breakout are the first two rows, and the order of
                     // the Add calls is the order of the rows in the graph list.
@@ -115,41 +77,53 @@
                     {
                         listGraphData.Add(steelData);
                         listGraphData.Add(breakOutData);
-                        listGraphData.Add(pulloutData);
-                        // The clause comparison is an exact, case-sensitive string match, so a
-                        // value with different spacing or letter case does not add the ductility
-                        // row even when seismic conditions apply.
-                        if (design.Actions.CheckSeismicConditions() && design.Actions.SeismicConditionN == "17.2.3.4.3 (a)")
-                        {
-                            listGraphData.Add(ductilityData);
-                        }
+                        listGraphData.Add(new GraphData()
+                        {
+                            DesignProof = LocalizedText.PulloutStrength,
+                            Demand = result.Tension.Pullout.Demand,
+                            Capacity = result.Tension.Pullout.Capacity,
+                            Utilization = result.Tension.Pullout.DCR
+                        });
+                        AddSteelDuctilityRow(listGraphData, design, result);
 
                     }
                     else if (additionalProperties.AnchorGroupId == 2)
                     {
                         listGraphData.Add(steelData);
                         listGraphData.Add(breakOutData);
-                        if (design.Actions.CheckSeismicConditions() && design.Actions.SeismicConditionN == "17.2.3.4.3 (a)")
-                        {
-                            listGraphData.Add(ductilityData);
-                        }
+                        AddSteelDuctilityRow(listGraphData, design, result);
                         // Bond and sustained bond follow the optional ductility row, so group 2
                         // ends up as steel, breakout, ductility if present, bond, then sustained
                         // bond.
-                        listGraphData.Add(bondData);
-                        listGraphData.Add(sustainedData);
+                        listGraphData.Add(new GraphData()
+                        {
+                            DesignProof = LocalizedText.BondStrength,
+                            Demand = result.Tension.Bond.Demand,
+                            Capacity = result.Tension.Bond.Capacity,
+                            Utilization = result.Tension.Bond.DCR
+                        });
+                        listGraphData.Add(new GraphData()
+                        {
+                            DesignProof = LocalizedText.SustainedLoadBondStrengthReports,
+                            Demand = result.Tension.BondSustained.Demand,
+                            Capacity = result.Tension.BondSustained.Capacity,
+                            Utilization = result.Tension.BondSustained.DCR
+                        });
                     }
                     else if (additionalProperties.AnchorGroupId == 3)
                     {
                         listGraphData.Add(steelData);
                         listGraphData.Add(breakOutData);
-                        if (design.Actions.CheckSeismicConditions() && design.Actions.SeismicConditionN == "17.2.3.4.3 (a)")
-                        {
-                            listGraphData.Add(ductilityData);
-                        }
+                        AddSteelDuctilityRow(listGraphData, design, result);
                         // For group 3, the blowout row is always last, after the optional
                         // ductility row.
-                        listGraphData.Add(blowoutData);
+                        listGraphData.Add(new GraphData()
+                        {
+                            DesignProof = LocalizedText.SideFaceBlowoutReports,
+                            Demand = result.Tension.Blowout.Demand,
+                            Capacity = result.Tension.Blowout.Capacity,
+                            Utilization = result.Tension.Blowout.DCR
+                        });
                     }
                 }
 
@@ -163,6 +137,27 @@
                 // The error is logged and swallowed, so the caller gets no exception and no return
                 // value that shows the rows were not built.
                 applicationLogger.ErrorAsync("Error in GetTensionGraphdata:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the steel ductility row when seismic conditions apply and SeismicConditionN matches
+        /// the clause string. The seismic result is read only in that case.
+        /// </summary>
+        private static void AddSteelDuctilityRow(List<GraphData> listGraphData, Design design, BusinessObjects.CBP.Calculations.CalculationResult result)
+        {
+            // The clause comparison is an exact, case-sensitive string match, so a value with
+            // different spacing or letter case does not add the row.
+            if (design.Actions.CheckSeismicConditions() && design.Actions.SeismicConditionN == "17.2.3.4.3 (a)")
+            {
+                // This row sets the steel demand against the seismic capacity.
+                listGraphData.Add(new GraphData()
+                {
+                    DesignProof = LocalizedText.SteelDuctilityRequirementReports,
+                    Demand = result.Tension.Steel.Demand,
+                    Capacity = result.Tension.Seismic.Capacity,
+                    Utilization = result.Tension.Seismic.DCR
+                });
             }
         }
 
